A TextBox that has the money behaviour switched on still accepts any text. A user can type or paste letters, a second decimal point or a misplaced sign, and when focus leaves, the box silently keeps the text unformatted. Such a box should refuse typed or pasted text that could not lead to a readable amount, including stray spaces and pastes such as "100 USD", and keep its current content. Everything that is read as an amount today must remain enterable, step by step. Deleting, text set from code and the formatting itself stay as they are.

The behaviour only looks at the content of the box when it formats. FormatTextBox trims the text, returns if it is blank, and returns again if TryReadMoney fails, so unreadable text simply stays in place. The handlers attached in OnIsEnabledChanged deal with focus, the mouse, loading and losing focus, and none of them looks at text on its way in. A typing slip therefore survives until the user leaves the field, and even then the only hint is that the text has not been reformatted. Whatever reads the box afterwards probably has to cope with that text or reject it.

The obvious filter is a list of allowed characters: digits, comma, point and sign. I don't want that, for two reasons. It lets through "1-2" and "1.2.3", which consist of allowed characters but are not amounts. It also has to guess the separators of the current culture, while TryReadMoney already takes these from CultureInfo.CurrentCulture. A separate list could easily drift away from the parser, so that the filter refuses text that the formatter would read.

Instead I ask the parser itself. CanInsert builds the text the box would hold after the insertion, with the selection removed and the new text put at SelectionStart, and passes it to TryReadMoney. Removing the selection matters because SelectAll runs on keyboard focus, so the first key press normally replaces the whole old amount. The result is trimmed first, just as FormatTextBox trims, so surrounding whitespace does not make the two disagree.

Half-typed amounts need care. A lone "-" or "." is not readable yet, but it is the natural start of "-5" or ".5". I therefore accept the candidate if it is readable either as it stands or with a "0" appended: "-" passes as "-0" and "." as ".0". Both checks are needed, because "12-" is readable today through the trailing sign that NumberStyles.Number permits, while "12-0" is not. An empty result passes as "0".

Take a user who types "12a4". Under the present lines the box holds "12a4", TryReadMoney fails in all three attempts, and the text is still "12a4" after focus is lost. Under the new lines the "a" is refused, because neither "12a" nor "12a0" parses. The box shows "124", which becomes "124.00" on leaving. Pasting "100 USD" over the selected content leaves "100 USD" in the box today. With the new handler the paste is cancelled and the previous content stays. An amount with a currency symbol, such as "$1,234.50", is refused in the same way, because the parser does not read it today either. I prefer that to stripping characters, since cutting unknown text out of a paste can turn it into a different number.

Text enters through three routes. Ordinary keys arrive through PreviewTextInput. The space bar does not, because a WPF TextBox handles it from the key event, so it gets a PreviewKeyDown handler that only reacts to Key.Space. Pasting goes through the DataObject pasting event, where CancelCommand stops it. All three handlers have to be detached when IsEnabled goes back to false, otherwise a box that is no longer a money field would keep refusing text.

The filter judges only insertions. Deleting is never blocked, so a user can always get out of a bad state, and a leftover "-" can still reach FormatTextBox, as can text assigned from code. The early return for unreadable text therefore has to stay, and its comment should say why such text can still turn up. If code puts "N/A" in the box, adding a digit to it is refused, but typing over the selection or deleting it works. Moving a decimal point also takes two steps in the right order: in "12.50" the old point has to go before a new one is accepted, unless the current culture reads points as group separators.

TryReadMoney itself stays untouched, so what counts as an amount and how it is formatted do not change. A paste such as "1,234.50" followed by a line break still passes, since the trimmed text is readable. Digits beyond the range of decimal are now refused at entry, because the parser fails on them.

A test on an STA thread should raise the input events on an enabled TextBox. It should pin down that "-", "." and "1,234.5" can be entered character by character, that "a" and a second point are refused under the invariant culture, and that a refused paste leaves the text as it was. It should also cover "1.234,50" under a culture with a decimal comma, typing over a full selection, a space between two digits, and a box with the behaviour switched off again, which must accept letters.

@@ -1,6 +1,7 @@
 /*
  * An attached property that makes a TextBox behave as a money field. It right-aligns the text,
- * selects all text when the box gets focus, and rewrites parseable amounts as "#,##0.00" in the
+ * selects all text when the box gets focus, refuses typed or pasted text that could not lead to an
+ * amount, and rewrites parseable amounts as "#,##0.00" in the
  * invariant culture on load and when focus is lost. Turning it off removes the handlers but leaves
  * the alignment as it was.
  */
@@ -30,6 +31,9 @@
             textBox.TextAlignment = TextAlignment.Right;
             textBox.GotKeyboardFocus += SelectAll;
             textBox.PreviewMouseLeftButtonDown += SelectOnMouseFocus;
+            textBox.PreviewTextInput += FilterTyping;
+            textBox.PreviewKeyDown += FilterSpace;
+            DataObject.AddPastingHandler(textBox, FilterPaste);
             textBox.LostFocus += FormatOnLostFocus;
             textBox.Loaded += FormatOnLoaded;
             return;
@@ -37,6 +41,9 @@
 
         textBox.GotKeyboardFocus -= SelectAll;
         textBox.PreviewMouseLeftButtonDown -= SelectOnMouseFocus;
+        textBox.PreviewTextInput -= FilterTyping;
+        textBox.PreviewKeyDown -= FilterSpace;
+        DataObject.RemovePastingHandler(textBox, FilterPaste);
         textBox.LostFocus -= FormatOnLostFocus;
         textBox.Loaded -= FormatOnLoaded;
     }
@@ -56,13 +63,38 @@
         textBox.SelectAll();
     }
 
+    private static void FilterTyping(object sender, TextCompositionEventArgs e)
+    {
+        if (!CanInsert((TextBox)sender, e.Text)) e.Handled = true;
+    }
+
+    /// <summary>
+    /// A TextBox handles the space bar from the key event and raises no PreviewTextInput for it,
+    /// so spaces need a check of their own.
+    /// </summary>
+    private static void FilterSpace(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Space && !CanInsert((TextBox)sender, " ")) e.Handled = true;
+    }
+
+    /// <summary>
+    /// A paste is taken whole or not at all. Stripping the unreadable characters could turn the
+    /// pasted text into a different amount.
+    /// </summary>
+    private static void FilterPaste(object sender, DataObjectPastingEventArgs e)
+    {
+        var pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+        if (pasted is null || !CanInsert((TextBox)sender, pasted)) e.CancelCommand();
+    }
+
     private static void FormatOnLoaded(object sender, RoutedEventArgs e) => FormatTextBox((TextBox)sender);
     private static void FormatOnLostFocus(object sender, RoutedEventArgs e) => FormatTextBox((TextBox)sender);
 
     private static void FormatTextBox(TextBox textBox)
     {
         var rawValue = textBox.Text.Trim();
-        // Blank or unparseable text is left exactly as typed.
+        // Blank or unparseable text is left exactly as it is. The input filter does not see
+        // deletions or text set from code, so a lone "-" or a word can still get here.
         if (string.IsNullOrWhiteSpace(rawValue)) return;
         if (!TryReadMoney(rawValue, out var amount)) return;
         // For example, 1234.5 becomes "1,234.50" whatever the current culture is.
@@ -80,4 +112,18 @@
         if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out amount)) return true;
         return decimal.TryParse(value.Replace(",", string.Empty), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
     }
+
+    /// <summary>
+    /// Tells whether the box would still hold an amount, or the start of one, once the selection is
+    /// replaced by the inserted text. The added "0" lets through beginnings such as "-" or ".",
+    /// which are not readable until a digit follows.
+    /// </summary>
+    private static bool CanInsert(TextBox textBox, string inserted)
+    {
+        var text = textBox.Text
+            .Remove(textBox.SelectionStart, textBox.SelectionLength)
+            .Insert(textBox.SelectionStart, inserted)
+            .Trim();
+        return TryReadMoney(text, out _) || TryReadMoney(text + "0", out _);
+    }
 }
